The health and shield pickup buttons in a fight do not reflect whether they can be used. They stay on screen when the fighter has no stock left, and when the female fighter plays, where tapping them does nothing. The shield button also disappears for the rest of the scene after one use, even when more shields are saved. I want each button shown only while its pickup can actually be used by the fighter in play. The shield button should come back once a shield wears off if stock remains, and a reused shield should start steady.

Right now FillHealth and ApplyShield each start by reading both male fighters' stocks into private fields. They then branch on whether PlayArea_Controller.myScript.MyPlayer is Player_Male2 or Player_Male. Each branch repeats the same checks against a different pair of preference keys. There is no third branch, so when the female fighter is in play both methods return without doing anything. The doc comment on FillHealth already admits that the button does nothing while she plays.

Nothing here decides when mg_HealthBtn or mg_ShieldBtn should be visible in the first place. The only calls on them are SetActive(false), made after a successful use. So the buttons keep whatever state the scene starts them in. A tap on a zero-stock fighter's button is silently ignored, and the female fighter gets two dead buttons. After one shield, mg_ShieldBtn is switched off and nothing switches it back on. Disable_ShieldMode clears mb_ShieldMode and hides the effect after ten seconds, so ApplyShield would accept another shield by then. The button for it is simply gone.

Take two cases. The female fighter plays with a Spider health stock of 2: today the health button is there and a tap changes nothing. Player_Male2 starts with a SuperMan shield stock of 2: a tap drops the stock to 1 and hides the button. Ten seconds later mb_ShieldMode is false, but the button stays hidden, and the second saved shield cannot be reached during that round.

The cure is one place that knows, for the fighter in play, which keys hold the health and shield stock. Everything else can ask that place. I plan a private GetPickupKeys returning false, with both keys null, for any fighter other than the two males. It returns true with the SuperMan or Spider keys otherwise. The Male2-to-SuperMan and Male-to-Spider pairing is the one the existing branches use, and SetFighter uses it for stamina, punch and health-up, so I am not changing which stock belongs to whom.

On top of that sits RefreshPickupButtons. It shows the health button when the fighter has keys, mb_UsedHealth is false and the health stock is not 0. It shows the shield button when the fighter has keys, no shield is running and the shield stock is not 0. The stock test stays as "not 0", exactly as FillHealth and ApplyShield test it today, so a stored value is judged available in the same cases as before. The conditions short-circuit on the key check, so PlayerPrefs is never asked for a null key when the female fighter plays.

FillHealth and ApplyShield then collapse into single paths through GetPickupKeys. The effects are the same: the stock drops by one and is saved under the same key, health rises by 50 and CheckPlayerLifeBar runs, mb_UsedHealth becomes true, and the shield turns on and starts Disable_ShieldMode by name with 5 seconds. Where they used to hide their own button, they call RefreshPickupButtons instead. After a health use mb_UsedHealth is true, so that button hides as before. After a shield use mb_ShieldMode is true, so the shield button hides too.

The private _iSpiderHealthval, _iSuperManHealthval, _iSpiderShieldval and _iSuperManShieldval exist only as scratch space for those two methods. With locals doing that job they would be dead private fields, so they go. Nothing outside the class can depend on them.

The refresh has to run once the fighter is settled. CheckPlayer picks a fighter from the level, but GameMode_Survival and GameMode_TimerAttack may swap in another through SetFighter. The right spot is therefore among the HUD steps after the mode method, next to Check_SuperPowers and CheckPlayerStaminaBar. The comment there says these steps run after the mode method so they see the swapped-in fighter, and that stays true. Time scale and state do not matter for the refresh; it only reads the fighter in play, preferences, mb_UsedHealth and mb_ShieldMode.

For the shield to come back, Disable_ShieldMode calls RefreshPickupButtons after clearing mb_ShieldMode and hiding the effect. That alone is not enough, though, because of the effect itself. The coroutine starts a ping-pong ScaleTo on mg_ShieldEffect with no end, and nothing stops it. Today that hardly matters since the shield could not be reapplied from the button. Once it can, a second shield would likely appear still pulsing, or frozen at some mid-pulse scale. So the coroutine remembers the effect's local scale before the pulse starts. After the last wait it calls iTween.Stop on the effect and puts that scale back. iTween is already used in this class, and Stop is part of the same library.

I also considered a different design: keep the buttons as they are and make FillHealth and ApplyShield show a message when they refuse. That would still leave the female fighter with two buttons that can never work, and would add UI this class does not own. Hiding what cannot be used matches what the code already does after a use, just applied consistently. Another option was to add female branches, but there are no saved stock keys for her in MyGamePrefs, and inventing a stored format is out of scope.

A few edge cases. Health remains once per scene: mb_UsedHealth is never reset here, so the health button does not return, and ResumeGame_Life does not bring it back either. If the shield coroutine finishes after a round has ended, the refresh may switch the shield button on again. The button is probably part of the play area that Tween_PlayArea moves out, so it should stay out of sight, but that is worth checking in the scenes. While paused, WaitForSeconds does not advance at a time scale of 0, so the button cannot return in the middle of a pause. The refresh in CheckPlayer does assume mg_HealthBtn and mg_ShieldBtn are wired in every fight scene. Previously they were touched only on a tap, so I still have to check that every theme scene assigns them.

With the new lines, the two cases come out differently. The female fighter with a Spider health stock of 2: both buttons are hidden from the start, and a direct call to FillHealth returns at once as before. Player_Male2 with a SuperMan shield stock of 2: the first tap saves 1 and hides the button. After ten seconds the pulse stops, the scale is restored, mb_ShieldMode is false and the button returns. A second tap saves 0, and after that shield ends the button stays hidden. A male fighter who starts with a health stock of 0 no longer sees a health button at all.

A test should pin these down. Selecting the Spider fighter, loading a game and tapping ApplyShield should spend exactly one shield. After about ten seconds of play the shield button should be visible again when stock remains and hidden when it does not. FillHealth should still work only at half health or below. A level that picks the female fighter should start with both buttons hidden. Survival with SelectedPlayer 2 should judge visibility by the SuperMan keys even on a level that would otherwise pick another fighter.

@@ -108,10 +108,10 @@
     int CurrentLCCoins;
     public GameObject BtnDoubleReward;
 
-    int _iSpiderHealthval;
-    int _iSuperManHealthval;
-    int _iSpiderShieldval;
-    int _iSuperManShieldval;
+    /// <summary>
+    /// Health and shield pickup buttons; RefreshPickupButtons shows each only while its pickup can
+    /// be used by the fighter in play.
+    /// </summary>
     public GameObject mg_HealthBtn, mg_ShieldBtn;
     /// <summary>
     /// Once true, FillHealth does nothing for the rest of the scene; nothing in this class resets
@@ -360,6 +360,7 @@
         Level_Manager.myScript.UpdateKillCount();
         Check_SuperPowers();
         CheckPlayerStaminaBar();
+        RefreshPickupButtons();
         PlayArea_Controller.myScript.SetPlayerHUD();
 
         Tween_PlayersIntro.myScript.Tween_OutJack();
@@ -888,90 +889,104 @@
     }
 
     /// <summary>
-    /// Uses one saved health pickup for Player_Male2 or Player_Male, each with its own stock,
-    /// adding 50 health. It requires a stock that is not 0, health at or below 50, and no earlier
-    /// use this scene. With no branch for the female fighter, the button does nothing while she
-    /// plays.
+    /// Finds the saved pickup stock keys of the fighter in play: Player_Male2 and Player_Male each
+    /// have their own health and shield keys. Any other fighter, such as the female one, has none,
+    /// so false is returned and both keys are null.
+    /// </summary>
+    bool GetPickupKeys(out string _healthKey, out string _shieldKey)
+    {
+        if (PlayArea_Controller.myScript.MyPlayer == Player_Male2)
+        {
+            _healthKey = MyGamePrefs.Upgrade_HealthvalSuperMan;
+            _shieldKey = MyGamePrefs.Upgrade_ShieldvalSuperMan;
+            return true;
+        }
+
+        if (PlayArea_Controller.myScript.MyPlayer == Player_Male)
+        {
+            _healthKey = MyGamePrefs.Upgrade_HealthvalSpider;
+            _shieldKey = MyGamePrefs.Upgrade_ShieldvalSpider;
+            return true;
+        }
+
+        _healthKey = null;
+        _shieldKey = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Shows each pickup button only while it can work: the fighter in play must have a saved
+    /// stock that is not 0, health must not be used yet this scene, and no shield may be running.
+    /// </summary>
+    public void RefreshPickupButtons()
+    {
+        string healthKey, shieldKey;
+        bool hasKeys = GetPickupKeys(out healthKey, out shieldKey);
+
+        mg_HealthBtn.SetActive(hasKeys && !mb_UsedHealth && PlayerPrefs.GetInt(healthKey) != 0);
+        mg_ShieldBtn.SetActive(hasKeys && !PlayerController.myScript.mb_ShieldMode && PlayerPrefs.GetInt(shieldKey) != 0);
+    }
+
+    /// <summary>
+    /// Uses one saved health pickup of the active male fighter, adding 50 health. It requires a
+    /// stock that is not 0, health at or below 50, and no earlier use this scene. The female
+    /// fighter has no stock, so her button is hidden and a tap does nothing.
     /// </summary>
     public void FillHealth()
     {
-        _iSpiderHealthval = PlayerPrefs.GetInt(MyGamePrefs.Upgrade_HealthvalSpider);
-        _iSuperManHealthval = PlayerPrefs.GetInt(MyGamePrefs.Upgrade_HealthvalSuperMan);
-
-        if (PlayArea_Controller.myScript.MyPlayer == Player_Male2)
-        {
-            if (_iSuperManHealthval != 0 && PlayerController.myScript.PlayerHealth <= 50f && !mb_UsedHealth)
-            {
-                _iSuperManHealthval--;
-                PlayerPrefs.SetInt(MyGamePrefs.Upgrade_HealthvalSuperMan, _iSuperManHealthval);
-                PlayerController.myScript.PlayerHealth += 50f;
-                CheckPlayerLifeBar();
-                mb_UsedHealth = true;
-                mg_HealthBtn.SetActive(false);
-            }
-        }
-
-        else if (PlayArea_Controller.myScript.MyPlayer == Player_Male)
-        {
-            if (_iSpiderHealthval != 0 && PlayerController.myScript.PlayerHealth <= 50f && !mb_UsedHealth)
-            {
-                _iSpiderHealthval--;
-                PlayerPrefs.SetInt(MyGamePrefs.Upgrade_HealthvalSpider, _iSpiderHealthval);
-                PlayerController.myScript.PlayerHealth += 50f;
-                CheckPlayerLifeBar();
-                mb_UsedHealth = true;
-                mg_HealthBtn.SetActive(false);
-            }
+        string healthKey, shieldKey;
+        if (!GetPickupKeys(out healthKey, out shieldKey))
+            return;
+
+        int stock = PlayerPrefs.GetInt(healthKey);
+        if (stock != 0 && PlayerController.myScript.PlayerHealth <= 50f && !mb_UsedHealth)
+        {
+            stock--;
+            PlayerPrefs.SetInt(healthKey, stock);
+            PlayerController.myScript.PlayerHealth += 50f;
+            CheckPlayerLifeBar();
+            mb_UsedHealth = true;
+            RefreshPickupButtons();
         }
     }
 
     /// <summary>
     /// Spends one saved shield of the active male fighter when a shield is not already on. The
     /// shield lasts five seconds, then Disable_ShieldMode pulses it for five more before switching
-    /// it off, ten seconds in all.
+    /// it off, ten seconds in all; the button is hidden meanwhile and returns if stock remains.
     /// </summary>
     public void ApplyShield()
     {
-        _iSpiderShieldval = PlayerPrefs.GetInt(MyGamePrefs.Upgrade_ShieldvalSpider);
-        _iSuperManShieldval = PlayerPrefs.GetInt(MyGamePrefs.Upgrade_ShieldvalSuperMan);
-
-        if (PlayArea_Controller.myScript.MyPlayer == Player_Male2)
-        {
-            if (_iSuperManShieldval != 0 && !PlayerController.myScript.mb_ShieldMode)
-            {
-                _iSuperManShieldval--;
-                PlayerPrefs.SetInt(MyGamePrefs.Upgrade_ShieldvalSuperMan, _iSuperManShieldval);
-                PlayerController.myScript.mb_ShieldMode = true;
-                PlayerController.myScript.mg_ShieldEffect.SetActive(true);
-                mg_ShieldBtn.SetActive(false);
-                // Started by name with a 5-second delay, so it can also be stopped by name.
-                StartCoroutine("Disable_ShieldMode", 5f);
-            }
-        }
-
-        else if (PlayArea_Controller.myScript.MyPlayer == Player_Male)
-        {
-            if (_iSpiderShieldval != 0 && !PlayerController.myScript.mb_ShieldMode)
-            {
-                _iSpiderShieldval--;
-                PlayerPrefs.SetInt(MyGamePrefs.Upgrade_ShieldvalSpider, _iSpiderShieldval);
-                PlayerController.myScript.mb_ShieldMode = true;
-                PlayerController.myScript.mg_ShieldEffect.SetActive(true);
-                mg_ShieldBtn.SetActive(false);
-                StartCoroutine("Disable_ShieldMode", 5f);
-            }
+        string healthKey, shieldKey;
+        if (!GetPickupKeys(out healthKey, out shieldKey))
+            return;
+
+        int stock = PlayerPrefs.GetInt(shieldKey);
+        if (stock != 0 && !PlayerController.myScript.mb_ShieldMode)
+        {
+            stock--;
+            PlayerPrefs.SetInt(shieldKey, stock);
+            PlayerController.myScript.mb_ShieldMode = true;
+            PlayerController.myScript.mg_ShieldEffect.SetActive(true);
+            RefreshPickupButtons();
+            // Started by name with a 5-second delay, so it can also be stopped by name.
+            StartCoroutine("Disable_ShieldMode", 5f);
         }
     }
 
     /// <summary>
     /// First wait is the full shield time; the ping-pong scale then signals the final five seconds
-    /// before mb_ShieldMode is cleared and the effect hidden.
+    /// before mb_ShieldMode is cleared and the effect hidden. The pulse is stopped and the scale
+    /// restored so a later shield starts steady, and the pickup buttons are refreshed.
     /// </summary>
     IEnumerator Disable_ShieldMode(float _delay)
     {
         yield return new WaitForSeconds(_delay);
 
-        iTween.ScaleTo(PlayerController.myScript.mg_ShieldEffect.gameObject, iTween.Hash(
+        GameObject shieldEffect = PlayerController.myScript.mg_ShieldEffect.gameObject;
+        Vector3 shieldScale = shieldEffect.transform.localScale;
+
+        iTween.ScaleTo(shieldEffect, iTween.Hash(
             "x", 0.6f,
             "y", 0.6f,
             "z", 0.6f,
@@ -981,8 +996,11 @@
 
         yield return new WaitForSeconds(5f);
 
+        iTween.Stop(shieldEffect);
+        shieldEffect.transform.localScale = shieldScale;
         PlayerController.myScript.mb_ShieldMode = false;
         PlayerController.myScript.mg_ShieldEffect.SetActive(false);
+        RefreshPickupButtons();
     }
 
     #region NEW_CODE
